When the contribution account code is requested for a date range, the answer can belong to the wrong period. If no account of the requested type is valid in those dates, the newest General account is used, even if it only opened later and another General account was in force at the time. If several accounts of the requested type overlap the range, whichever comes first in the list wins. Documents about past periods can therefore carry the wrong code. The lookup should respect the requested period in both cases and prefer the most recent overlapping account. If no General account overlaps, keep returning the newest one.

The overload of GetCodigoCuentaCotizacion that takes fechaInicio and fechaHasta exists so that a caller can ask which code applied in a given period. It only half does that. The first lookup filters by type and by overlap with the range, but the fallback to TipoCuentaCotizacionEnum.General orders by FechaDesde and takes the top one, with no look at the dates. The comment above it admits that the account found may not cover the requested period.

Take two General accounts: one with code 111, valid from 2010-01-01 to 2018-12-31, and one with code 222, open since 2019-01-01. A request for some other type, for March 2018, with no account of that type, reaches the fallback and gets 222, a code that did not exist yet in that month. Once the fallback checks the period first, 222 fails because its FechaDesde is after 2018-03-31, 111 passes, and the answer is 111.

The first lookup has a smaller gap of the same nature. It ends in FirstOrDefault with no ordering, so when two accounts of the requested type overlap the range, the position in CuentasCotizacion decides. With an open account from 2015 stored ahead of an open account from 2018, a request for June 2019 returns the 2015 one; with the list reversed it returns the 2018 one. List order is probably just load or insertion order, so it should not carry meaning. The fallback already treats the highest FechaDesde as the best candidate, and applying that rule here gives the 2018 account in either order.

Both lookups then need the same thing: the most recent account of a type that overlaps a period. I put that in one private method, GetCuentaCotizacionEnPeriodo, and call it once with tipo and once with General. Repeating the overlap condition inline in the fallback would be shorter, but two copies of a date comparison are easy to let drift apart, and that is close to how the present mismatch looks. The condition itself keeps its meaning: FechaDesde up to and including fechaHasta, and either no FechaHasta or one on or after fechaInicio. The second HasValue test in the old expression is redundant after the first, so I leave it out.

What to do when no General account overlaps is the real choice. Returning an empty string would be stricter, but callers get the newest General code today, and a company whose first account was entered with a late start date would suddenly lose its code on documents. I keep the newest General account as the last step, so the outcome changes only when a better dated match exists. If tipo is itself General, the period search simply runs twice without a match before reaching that step, which is harmless on a list this small.

Other edges stay put. Accounts tied on FechaDesde keep their list order, because OrderByDescending is a stable sort. A range with its ends swapped is still evaluated with the same comparisons; I do not start rejecting it, since I would have to check every caller first. A matching account with a null Codigo still yields null, as the assignment copies the value as stored. The new method does not test the list for null, so it has to be called only from places where that is already settled, and I say so in its comment.

The signature does not move, so nothing that compiles today breaks. Sueldo asks for the General code with two boolean arguments, which is the undated lookup, and its result is unaffected. The parameter documentation deserves more than a repeated name, so I state there that the ends are inclusive and what happens to the General account.

Tests should pin the 111 and 222 case, the overlap case with the list in both orders, and a request for 2005 against those same General accounts, which must still give 222. Boundary checks are worth adding too: an account whose FechaHasta equals fechaInicio and one whose FechaDesde equals fechaHasta must both count as overlapping.

@@ -370,8 +370,9 @@
         /// </summary>
         /// <param name="tipo">The Tipo de parametro</param>
         /// <param name="forzarTipoEspecifico">Con este parametro podemos indicar si queremos que exista o no una cuenta de cotizacion General</param>
-        /// <param name="fechaInicio">the Fecha Inicio</param>
-        /// <param name="fechaHasta">the Fecha hasta</param>
+        /// <param name="fechaInicio">the Fecha Inicio, first day of the requested period (inclusive)</param>
+        /// <param name="fechaHasta">the Fecha hasta, last day of the requested period (inclusive). The General account
+        /// is also searched within the period; only if none overlaps it is the newest General account used</param>
         /// <returns>el codigo de la cuenta de cotizacion de la lista</returns>
         public string GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum tipo, DateTime fechaInicio, DateTime fechaHasta, bool forzarTipoEspecifico = false)
         {
@@ -380,8 +381,8 @@
             if (CuentasCotizacion != null && CuentasCotizacion.Count > 0)
             {
                 // Cogemos la cuenta de cotizacion del tipo indicado para cierta fecha de incio 
-                CuentaCotizacion cuentaCotizacion = CuentasCotizacion.Where(
-                    x => x.Tipo == tipo && x.FechaDesde <= fechaHasta && (!x.FechaHasta.HasValue || (x.FechaHasta.HasValue && x.FechaHasta >= fechaInicio))).FirstOrDefault();
+                // Si hay varias en el periodo, la mas reciente
+                CuentaCotizacion cuentaCotizacion = GetCuentaCotizacionEnPeriodo(tipo, fechaInicio, fechaHasta);
                 if (cuentaCotizacion != null)
                 {
                     codigoCuentaCotizacion = cuentaCotizacion.Codigo;
@@ -394,9 +395,16 @@
                         return codigoCuentaCotizacion;
                     }
 
-                    // The General fallback ignores the date range and takes the newest General
-                    // account, which may not cover the requested period.
-                    cuentaCotizacion = CuentasCotizacion.OrderByDescending(x => x.FechaDesde).Where(x => x.Tipo == TipoCuentaCotizacionEnum.General).FirstOrDefault();
+                    // The General account in force during the period comes first.
+                    cuentaCotizacion = GetCuentaCotizacionEnPeriodo(TipoCuentaCotizacionEnum.General, fechaInicio, fechaHasta);
+                    if (cuentaCotizacion == null)
+                    {
+                        // No General account overlaps the period, so the newest one is used even
+                        // though it does not cover the requested dates.
+                        cuentaCotizacion = CuentasCotizacion.OrderByDescending(x => x.FechaDesde)
+                            .Where(x => x.Tipo == TipoCuentaCotizacionEnum.General).FirstOrDefault();
+                    }
+
                     if (cuentaCotizacion != null)
                     {
                         codigoCuentaCotizacion = cuentaCotizacion.Codigo;
@@ -405,6 +413,23 @@
             }
 
             return codigoCuentaCotizacion;
+        }
+
+        /// <summary>
+        /// Gets the most recent Cuenta de cotizacion of the given type that overlaps the period.
+        /// </summary>
+        /// <param name="tipo">The Tipo de cuenta</param>
+        /// <param name="fechaInicio">First day of the period</param>
+        /// <param name="fechaHasta">Last day of the period</param>
+        /// <returns>The Cuenta de cotizacion, or null when none of that type overlaps the period</returns>
+        private CuentaCotizacion GetCuentaCotizacionEnPeriodo(TipoCuentaCotizacionEnum tipo, DateTime fechaInicio, DateTime fechaHasta)
+        {
+            // Callers check that CuentasCotizacion is not null. Both ends of the period are
+            // inclusive, and an account without FechaHasta is still open.
+            return CuentasCotizacion
+                .Where(x => x.Tipo == tipo && x.FechaDesde <= fechaHasta && (!x.FechaHasta.HasValue || x.FechaHasta >= fechaInicio))
+                .OrderByDescending(x => x.FechaDesde)
+                .FirstOrDefault();
         }
     }
 }
